The calculation expression stored with a 2-D measurement is malformed in some cases. A negative instance value or coefficient puts two signs side by side, as in "5+-3", "5--3" or "(5+3)*-2", and a measurement without instances but with a coefficient other than 1 gets "()*2". Negative numbers should read unambiguously, and an empty measurement should have an empty expression. Other expressions and all calculated values must stay as they are.

Calculate builds the text that goes into MSRMNTExpr in two steps. For each instance it appends an operator, chosen only from the instance's sign and from whether anything precedes it, and then Num(v). Afterwards it wraps the result in parentheses and appends the coefficient unless that equals 1. Neither step looks at the sign of the number it writes, and the second does not check that there is a sum to wrap. That is the whole cause. The numeric result is computed separately as MSRMNTCoef * sum, so only the text is wrong, not the quantity.

Num formats with "0.######", so a negative number carries its own minus. Two added instances of 5 and -3 give "5+-3" today; if the second is a deducted one, they give "5--3". A coefficient of -2 over instances 5 and 3 gives "(5+3)*-2". With no instances and a coefficient of 2 the text is "()*2", while a coefficient of 1 already leaves it empty. The coefficient comes from an input form, so a negative one is probably reachable, and a negative instance value probably is too, through a typed height or extra length below zero.

I want to put a negative number in parentheses wherever an operator stands before it. The examples then become "5+(-3)", "5-(-3)" and "(5+3)*(-2)". Folding the signs into "5-3" or "5+3" would be shorter, but it would hide whether an instance is deducted or has a negative value of its own, and the expression is there to show how the value comes about. Parentheses already occur in this text whenever a coefficient is written, so whatever reads it probably copes with them, though that is worth checking. For an empty sum I return the empty text whatever the coefficient, which matches the present outcome for a coefficient of 1.

A negative first term that is added has no operator before it, so it keeps its plain form: -3 alone stays "-3", and with a coefficient of 2 it stays "(-3)*2". A deducted first term does have a minus in front, so "--3" becomes "-(-3)". I decide on the formatted text rather than on v < 0, because Num rounds to six decimals and a tiny negative number can come out without a minus; it should not end up in pointless parentheses. Num itself stays unchanged, since a non-drawing measurement's typed value stands alone and needs no wrapping.

Nothing changes for non-negative values with a non-negative coefficient and at least one instance: 5 and 3 with coefficient 2 still give "(5+3)*2". Texts already stored keep their old form until the measurement is calculated and saved again. A test should pin the added and deducted negative terms, a negative leading term, a negative coefficient, and the empty case with coefficients 1 and 2, and should also assert that MSRMNTValue is the same as before in each.

@@ -408,6 +408,32 @@
 			return 0;
 		}
 
+		/// <summary>A number that follows an operator in the expression: a negative one stands in parentheses.</summary>
+		private static string ExprOperand(double v)
+		{
+			string s = Num(v);
+			return s[0] == '-' ? "(" + s + ")" : s;
+		}
+
+		/// <summary>Appends the value of an instance, added or deducted by sign, to the sum in expr.</summary>
+		private static void AppendExprTerm(StringBuilder expr, int sign, double v)
+		{
+			if (sign < 0)
+				expr.Append("-").Append(ExprOperand(v));
+			else if (expr.Length > 0)
+				expr.Append("+").Append(ExprOperand(v));
+			else
+				expr.Append(Num(v));
+		}
+
+		/// <summary>The expression of a sum times the coefficient; the sum alone when it is empty or the coefficient is 1.</summary>
+		private static string ExprWithCoef(string sum, double coef)
+		{
+			if (sum.Length == 0 || numericExt.IsEqual(coef, 1))
+				return sum;
+			return "(" + sum + ")*" + ExprOperand(coef);
+		}
+
 		private static string Num(double v)
 		{
 			return Math.Round(v, 6).ToString("0.######", CultureInfo.InvariantCulture);
@@ -435,7 +461,7 @@
 					cnt += sign * (r["MICount"] is double ? (double)r["MICount"] : 0);
 					len += sign * (r["MILength"] is double ? (double)r["MILength"] : 0);
 					ar += sign * (r["MIArea"] is double ? (double)r["MIArea"] : 0);
-					expr.Append(sign < 0 ? "-" : (expr.Length > 0 ? "+" : "")).Append(Num(v));
+					AppendExprTerm(expr, sign, v);
 				}
 				double value;
 				string e;
@@ -447,7 +473,7 @@
 				else
 				{
 					value = MSRMNTCoef * sum;
-					e = numericExt.IsEqual(MSRMNTCoef, 1) ? expr.ToString() : "(" + expr + ")*" + Num(MSRMNTCoef);
+					e = ExprWithCoef(expr.ToString(), MSRMNTCoef);
 				}
 				m_Row["MSRMNTValue"] = Math.Round(value, DecimalsNo);
 				m_Row["MSRMNTExpr"] = e;
